On the desktop layout each category row is lined up with the left edge of its scroll view only once, right after its entries are created. When a filter later hides some entries, or a reset brings them back, the row keeps the offset worked out for its old width, so the remaining options can sit away from the left edge. Rows should line up again whenever filtering or resetting really changes which entries are visible. A row whose visible entries stay the same should keep the user's scroll position. The mobile layout should behave as it does now.

SetContentToLeft waits one frame, reads the width of the content rect and sets the anchored position to half that width with y at 0. It is a local function nested in the desktop setup code, and its only start is the Timing.RunCoroutine call that follows the creation of a category's entries. The offset is therefore right for the set of entries that exist at that moment and is never worked out again by this code.

OnFilterItemsByObject and OnResetItemsOfType_Desktop both change that set afterwards by calling SetActive on entries. If the content's width follows its active children, which is probably so since the setup code waits a frame for exactly that reason, the stored offset goes stale. Take a row 1200 units wide: it is placed at (600, 0). If a filter leaves it 600 units wide, x stays at 600 today, while the same formula now asks for 300. With a centred pivot that leaves a gap of 300 units on the left. The scroll view may pull some of it back depending on its movement settings, but nothing here asks for it.

The formula is already right, so I want to reuse it instead of writing a second one. That means lifting SetContentToLeft out of the nested function to class level with its body unchanged, so that the initial placement keeps its one frame wait and its result. A small helper, RealignContents, then starts that coroutine for each content parent it is given. In the example above the row ends at (300, 0) one frame after the filter.

The simplest alternative is to realign every row each time either handler runs. I reject that because a filter event may well arrive when nothing changes, and the row would then jump back to the left while the user is scrolled partway along it. So the handlers have to know whether visibility changed. I record activeSelf before the inner loop and compare it afterwards. Watching each SetActive call would not do, because an entry can be switched off and on again within the same loop. With soList [A, B] and filterByAllowed true, an entry holding B is hidden at A and shown at B, so it ends as it began.

Following that example with A, B and C all visible, the first call hides only C, and C's parent goes into the set, so the row realigns. Repeating the same call finds C already inactive and still inactive at the end, B active before and after, and the set stays empty. Nothing moves, which is the behaviour I want. The reset handler only ever shows entries, so there the check is simply whether the entry is inactive before it is shown.

I collect parents in a HashSet because the filter matches on the ScriptableObject's type, and I cannot rule out that two categories share one. Each affected row then gets one coroutine per call, however many of its entries changed. The parent comes from the entry's own transform, since entries are instantiated directly under their content transform. The filter handler has no layout check, so the helper returns straight away unless the layout is Desktop, and the shared mobile content is never repositioned.

Two cases remain worth knowing. If a reset and a filter arrive together and cancel out, each one sees a change and the row still returns to the left; I accept that, as tracking the net effect across events would need stored state. If a row is filtered while it sits on an inactive page, its rect may not have been laid out again after one frame, and that still has to be checked in the scene. No public member changes, so CabinetManager's serialized reference and the lookup in ElevatorObjectBase are unaffected.

A play mode test should pin down three things on desktop: a filter that hides entries leaves the content at half its new width a frame later, an identical second filter leaves a manually scrolled position alone, and a reset that shows hidden entries realigns the row. A fourth check should confirm that on mobile a filter leaves the content's position untouched. The visibility results of both handlers should be asserted alongside, since they must not change.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Desktop-only parents, one per category; each is also the RectTransform that
-        /// SetContentToLeft moves once its entries exist.
+        /// SetContentToLeft moves after its entries are created and after their visibility changes.
         /// </summary>
         [Header("Content Objects in UI Scroll View - Desktop Layout")]
         [SerializeField] Transform contentParent_Handrail;
@@ -250,16 +250,6 @@
 
                     // Started once per category after its entries are added, through MEC's Timing.
                     Timing.RunCoroutine(SetContentToLeft(contentTransform));
-                    IEnumerator<float> SetContentToLeft(Transform contentTransform)
-                    {
-                        // Waits one frame so the rect reflects the children just instantiated
-                        // before its width is read.
-                        yield return Timing.WaitForOneFrame;
-                        RectTransform rect = contentTransform.GetComponent<RectTransform>();
-                        // Shifts the content right by half its own width and resets y to 0; for
-                        // content 1200 units wide the anchored position becomes (600, 0).
-                        rect.anchoredPosition = new Vector2(rect.rect.width / 2, 0);
-                    }
                 }
             }
 
@@ -269,6 +259,29 @@
             DoSetupPrefabs(handrailMaterialPrefab, contentParent_Handrail, handrailTextures, handrailMaterialToggleGroup);
             DoSetupPrefabs(flooringMaterialPrefab, contentParent_Flooring, flooringTextures, flooringMaterialToggleGroup);
             DoSetupPrefabs(buttonLayoutPrefab, contentParent_Buttons, buttonLayouts, buttonLayoutToggleGroup);
+        }
+
+        IEnumerator<float> SetContentToLeft(Transform contentTransform)
+        {
+            // Waits one frame so the rect reflects the children just instantiated, shown or hidden
+            // before its width is read.
+            yield return Timing.WaitForOneFrame;
+            RectTransform rect = contentTransform.GetComponent<RectTransform>();
+            // Shifts the content right by half its own width and resets y to 0; for
+            // content 1200 units wide the anchored position becomes (600, 0).
+            rect.anchoredPosition = new Vector2(rect.rect.width / 2, 0);
+        }
+
+        /// <summary>
+        /// Desktop only: lines up again each content parent whose visible entries changed.
+        /// </summary>
+        void RealignContents(HashSet<Transform> changedContents)
+        {
+            if (Main.layout != Layout.Desktop)
+                return;
+
+            foreach (var content in changedContents)
+                Timing.RunCoroutine(SetContentToLeft(content));
         }
         #endregion
 
@@ -431,16 +444,23 @@
         /// empty list does nothing. An entry ends in the state its matching ScriptableObject sets,
         /// or the opposite with no match. Example with soList [A, B] and filterByAllowed true: an
         /// entry holding B is hidden at A, shown at B and the loop stops, so it ends visible; one
-        /// holding C ends hidden. With false, B ends hidden and C visible.
+        /// holding C ends hidden. With false, B ends hidden and C visible. On desktop, rows whose
+        /// visible entries changed are lined up to the left again.
         /// </summary>
         void OnFilterItemsByObject(List<BaseClassUI_SO> soList, bool filterByAllowed)
         {
+            var changedContents = new HashSet<Transform>();
+
             foreach (var itemPrefab in itemPrefabs)
             {
                 if (soList.Count <= 0)
                     continue;
                 else if (itemPrefab.GetBaseSO().GetType() != soList[0].GetType())
                     continue;
+
+                // The loop below can switch an entry off and on again, so only the state before
+                // and after it counts as a change.
+                bool wasVisible = itemPrefab.gameObject.activeSelf;
 
                 foreach (var so in soList)
                 {
@@ -470,22 +490,37 @@
 
                     }
                 }
-            }
+
+                if (itemPrefab.gameObject.activeSelf != wasVisible)
+                    changedContents.Add(itemPrefab.transform.parent);
+            }
+
+            RealignContents(changedContents);
         }
 
         /// <summary>
         /// Desktop only: shows again every entry whose ScriptableObject has exactly type T, undoing
-        /// filter hiding; it never hides anything, so other types keep their state.
+        /// filter hiding; it never hides anything, so other types keep their state. Rows that
+        /// regain entries are lined up to the left again.
         /// </summary>
         void OnResetItemsOfType_Desktop(Type T)
         {
             if (Main.layout == Layout.Desktop)
             {
+                var changedContents = new HashSet<Transform>();
+
                 foreach (var itemPrefab in itemPrefabs)
                 {
                     if (itemPrefab.GetBaseSO().GetType() == T)
+                    {
+                        if (!itemPrefab.gameObject.activeSelf)
+                            changedContents.Add(itemPrefab.transform.parent);
+
                         itemPrefab.gameObject.SetActive(true);
-                }
+                    }
+                }
+
+                RealignContents(changedContents);
             }
         }
 
